Casting gravity changes the ability's own list of defenders. Once the pull has been built, summoning rifts and other immovable pieces are gone from the ability context and the rest are reordered, so anything that reads the context afterwards misses targets that were really hit. Gravity should leave the context's defenders exactly as it received them, while pull order, damage and final positions stay as they are.

GravitySequence sorts the defenders into riftList, immovableTargets and movableTargets, and then assigns movableTargets.ToArray() back to abilityContext.defenders. Array.Sort orders that same array by heat, and SnapPiecesTowardsCentre reads it through the context again. So the context doubles as a way to pass a working list between two methods. AbilityContext is probably a reference type, in which case the narrowed, reordered array is what the caller is left holding. GravityHitEffect hands its own context straight to GravitySequence, so this reaches beyond the gravity component itself.

Take defenders supplied as a rift R, a piece A at heat 3, an immovable S and a piece B at heat 1. Today the context holds B, A after the build; R and S have vanished although both still get their own nodes in the sequence. With only R and S as defenders, the context ends up with an empty array. Building again from the same context would then find no rift and no immovable piece at all. After the change the context still holds R, A, S, B in the first case and R, S in the second, while the pull itself still works through B and then A.

I give the pull its own local array, pullOrder, and pass it to SnapPiecesTowardsCentre as a parameter. The other obvious route is to save the original array and put it back before returning. That leaves the context wrong during the build, and it also leaves the lambdas seeing a different list at run time from the one the builder worked with. An explicit parameter also makes it plain that the method handles only the movable pieces. That method is private, so its signature can change freely; GravitySequence keeps its own signature, and the call in GravityHitEffect compiles as before.

The comparison stays as it is, lowest heat first and then lower networkID, so the order is the same. The settling loop still writes gridPos on the same piece objects, one step per piece per pass, until a pass moves nobody. Since every access in that loop has to switch to the new array anyway, I take the current defender into a variable declared inside the loop body. The predicate closure then captures a fresh variable on each iteration, which makes the separate localIndex copy unnecessary. One thing still needs checking: DealAttackDamage receives the context, which now carries every defender when the nodes run. It is also given the single target, so it probably does not look at the list.

A test should build the sequence with a mix of movable, rift and immovable defenders and assert that abilityContext.defenders has the same elements in the same order afterwards. A second case with only immovable defenders should find the array still full. Alongside those, two movable pieces in line with the target should finish on the same tiles as today, which pins the pull order.

@@ -74,14 +74,14 @@
                     immovableTargets.Add(defender);
             }
 
-            // abilityContext.defenders is overwritten with only the movable targets, and the pull
-            // code below works on that array.
-            abilityContext.defenders = movableTargets.ToArray();
+            // The pull works on its own array. abilityContext.defenders belongs to the caller and
+            // keeps every defender, rifts and immovable pieces included, in its original order.
+            Target[] pullOrder = movableTargets.ToArray();
             HeatMap gravityHeatMap = CreateGravityHeatMap(abilityContext, ability, targetTile);
 
             // Lowest heat comes first, and ties go to the lower networkID; e.g. heat 1 comes
             // before heat 3, and two pieces at heat 2 with IDs 5 and 9 go 5 then 9.
-            Array.Sort(abilityContext.defenders, (left, right) => {
+            Array.Sort(pullOrder, (left, right) => {
                 var diff = gravityHeatMap.GetMinHeatValue(left.piece.gridPos) - gravityHeatMap.GetMinHeatValue(right.piece.gridPos);
                 if (diff != 0)
                     return diff;
@@ -93,12 +93,12 @@
                 => { VFXExtensions.Play(vfx, abilityContext.boardModel.GetLocalPosForTile(targetTile), null); }
             ));
             sequence.AddSequence(new WaitSequenceNode(1f));
-            if (abilityContext.defenders.Length > 0 || immovableTargets.Count > 0 || riftList.Count > 0)
+            if (pullOrder.Length > 0 || immovableTargets.Count > 0 || riftList.Count > 0)
             {
                 ParallelSequence pullPieces = new ParallelSequence();
-                if (abilityContext.defenders.Length > 0)
-                {
-                    ParallelSequence snappedPieces = SnapPiecesTowardsCentre(abilityContext, gameContext, gravityHeatMap);
+                if (pullOrder.Length > 0)
+                {
+                    ParallelSequence snappedPieces = SnapPiecesTowardsCentre(pullOrder, abilityContext, gameContext, gravityHeatMap);
                     // When there are movable pieces, the snapped sequence becomes the container,
                     // so the rift and immovable nodes below run alongside the pulls.
                     pullPieces = snappedPieces;
@@ -150,9 +150,10 @@
 
         /// <summary>
         /// Works in two phases: the logical positions are settled first, then one sequential branch
-        /// per piece deals damage, snaps the miniature and sends the position update.
+        /// per piece deals damage, snaps the miniature and sends the position update. Only the
+        /// pieces in pullOrder are handled, in that order.
         /// </summary>
-        private static ParallelSequence SnapPiecesTowardsCentre(AbilityContext abilityContext, GameContext gameContext, HeatMap gravityHeatMap)
+        private static ParallelSequence SnapPiecesTowardsCentre(Target[] pullOrder, AbilityContext abilityContext, GameContext gameContext, HeatMap gravityHeatMap)
         {
             ParallelSequence sequence = new ParallelSequence();
             // Contract heat maps repeatedly until no more piece can contract. This allows us to
@@ -166,22 +167,21 @@
             do
             {
                 noPiecesMoved = 0;
-                int lenght = abilityContext.defenders.Length;
-                for (int i = 0; i < lenght; i++)
-                {
-                    TileRect tile = abilityContext.defenders[i].piece.gridPos;
-                    // Copied so the predicate closure has its own index variable.
-                    int localIndex = i;
-                    TileRect nextPiecePosition = gravityHeatMap.MoveTowardsMin(tile, pieceRect => abilityContext.boardModel.CanPieceMoveToPosition(pieceRect, abilityContext.defenders[localIndex].piece));
+                for (int i = 0; i < pullOrder.Length; i++)
+                {
+                    // Declared inside the loop so the predicate closure has its own variable.
+                    Target defender = pullOrder[i];
+                    TileRect tile = defender.piece.gridPos;
+                    TileRect nextPiecePosition = gravityHeatMap.MoveTowardsMin(tile, pieceRect => abilityContext.boardModel.CanPieceMoveToPosition(pieceRect, defender.piece));
                     if (nextPiecePosition == tile)
                         continue;
 
-                    abilityContext.defenders[i].piece.gridPos = abilityContext.defenders[i].piece.gridPos.GetMoveTo(nextPiecePosition.min);
+                    defender.piece.gridPos = tile.GetMoveTo(nextPiecePosition.min);
                     noPiecesMoved++;
                 }
             } while (noPiecesMoved > 0);
 
-            foreach (Target defender in abilityContext.defenders)
+            foreach (Target defender in pullOrder)
             {
                 // Pieces with no game object get no damage, snap or position update.
                 if (defender.piece.GameObject == null)
